The video-ad button only checks for an available video three times, in the first eight seconds after the screen opens or the app resumes. If a video finishes loading after that, the button stays hidden until the player leaves and returns or backgrounds the app. The screen should be able to keep checking periodically, with a configurable spacing between checks, so a late-loading video can still appear. Existing screens should behave as they do now unless they turn this on.

Right now `ProveriVideoZaAktiviranjeDugmeta` runs a fixed script of three rounds. In each round it waits, sends `ProveriVideoReklame` to the object named Komunikacija, waits one more second, and then calls `AktivirajDugme` with `Konstante.imaVideoReklame || test`. After the third state update the coroutine ends. The header comment describes exactly this "three times" behaviour. The only things that restart the check are `OnEnable` and the resume edge of `OnApplicationPause`. So an ad that becomes ready at, say, 9 s is never picked up while the screen stays open, and the player loses an opportunity that the ad provider already has ready.

I want an opt-in continuation rather than a change to the three fixed rounds. It takes two public inspector fields: `stalnaProvera`, which defaults to false, and `pauzaIzmedjuProvera`, which defaults to 2 seconds. After the third round, a `while (stalnaProvera)` loop repeats the same round shape: wait for the pause, query Komunikacija if it exists, wait 1 s, and set the button from `Konstante.imaVideoReklame || test`. The default pause of 2 s matches the existing gap between a state update and the next query, so the cadence simply continues. I considered rewriting the three copy-pasted rounds as one counted loop, but that would touch far more code than the feature needs. Keeping the first eight seconds byte-for-byte unchanged also means no timing shifts for screens that don't opt in. The shop scene builds this component in code and sets only the camera, flow control, sound, button and an empty `ostaliDugmici`, so with the defaults it behaves exactly as today.

Here is an example with the option on and the default pause. Queries go out at 1, 4, 7, 10, 13 s and so on, and the button state is set at 2, 5, 8, 11, 14 s. If a video becomes available at 9 s, the current code leaves the button hidden indefinitely. With the new loop the button shows at 11 s, and the buttons in `ostaliDugmici` are restacked by `AktivirajDugme` as usual. If availability drops later, the next round hides the button again. With the option off, the `while` condition is false right away and the coroutine ends at 8 s as it does now.

The loop has a few edge cases. It re-reads `stalnaProvera` on every iteration, so clearing the flag at runtime stops polling after the current round. A zero or negative pause cannot spin inside a frame, because each iteration still yields the fixed 1 s wait. Repeated enables or resumes still leave a single coroutine, because `ProveriVideoReklameDugme` stops it by name before restarting it. Unity also stops the coroutine when the object is disabled, so an endless loop does not outlive the screen. The header comment needs to mention the optional continuation so that it stays true.

A test should pin down two things. With `stalnaProvera` false, the sequence of queries and state changes stops after the third update. With it true, a change of `Konstante.imaVideoReklame` after 8 s shows up in the button's active state within one pause plus one second.

@@ -1,7 +1,8 @@
 /*
  * Shows a video-ad button and handles taps on it. On enable and on resume from pause, the button
  * is hidden and a coroutine asks the object named Komunikacija three times whether video is
- * available, showing or hiding the button from Konstante.imaVideoReklame after each query. The
+ * available (and then periodically if stalnaProvera is set), showing or hiding the button from
+ * Konstante.imaVideoReklame after each query. The
  * buttons in ostaliDugmici are restacked below this transform according to whether the video
  * button is visible. A tap counts only when the press and release raycasts hit the same name; the
  * spin button then starts PustiVideo, which hands this GameObject to Komunikacija.
@@ -32,6 +33,17 @@
 
 	public float margina = 0.923f;
 
+	/// <summary>
+	/// When set, the availability check keeps running after its three initial rounds, so a video
+	/// that loads late can still bring the button up. Off by default.
+	/// </summary>
+	public bool stalnaProvera = false;
+
+	/// <summary>
+	/// Seconds between a button update and the next query once stalnaProvera polling has begun.
+	/// </summary>
+	public float pauzaIzmedjuProvera = 2f;
+
 	void OnEnable() {
 
 		AktivirajDugme (false);
@@ -286,6 +298,29 @@
 			AktivirajDugme (false);	
 		}
 
+		// With stalnaProvera set, polling carries on after the third round: every
+		// pauzaIzmedjuProvera seconds another query goes out and the state is set 1 s later.
+		while (stalnaProvera) {
+
+			yield return new WaitForSeconds(pauzaIzmedjuProvera);
+
+			if (GameObject.Find ("Komunikacija") != null) {
+
+				GameObject.Find ("Komunikacija").SendMessage("ProveriVideoReklame",("ostalo"));
+			}
+
+			yield return new WaitForSeconds(1f);
+
+			if (Konstante.imaVideoReklame || test) {
+
+				AktivirajDugme (true);
+
+			} else {
+
+				AktivirajDugme (false);
+			}
+		}
+
 	}
 	public void ProveriBrojPrikazanoDugme()
 	{
